Whole-blob transfers through the remote proxy only suit data held in a MemoryStream. Uploading from a file or any other stream always comes back as Error, and a download can only be received as a new stream, which the caller then has to copy on.

Let an upload take any readable stream: the whole content if it can seek, otherwise whatever is left to read, leaving it open. Let a download go straight into a stream the caller supplies, with nothing written unless the request succeeds, and a logged Error without metadata if writing fails. Existing calls must behave as they do now.

The upload method declares its parameter as a plain Stream, but the body does not keep that promise. It hashes the stream, fills in a BinaryData, and then casts the stream to MemoryStream in order to call ToArray. Any other kind of stream throws InvalidCastException at the cast, and the comment above it says that the catch turns this into Error. So a signature that invites a file stream accepts one at compile time and refuses it every time at run time.

The refusal is also hard to read from outside. Error is the value the method starts with, so a caller who passes the wrong kind of stream gets the same result as one whose request was rejected by the other end. Only the log tells them apart. Nothing about the transfer itself needs a MemoryStream: the client's Request call takes a byte array, so all the method really needs is the bytes and something to hash.

The download has a milder form of the same limitation. It returns its data through an out Stream, so a caller who wants the blob in a file has to receive that stream, copy it over, and handle write failures alone. An overload taking a destination closes that gap, and it belongs with the upload work because both directions need the same copying step.

For the upload I keep MemoryStream as a special case instead of buffering everything. A small helper returns the very same object when it is given a MemoryStream, and otherwise reads the stream into a new one. The known upload call passes a packed stream that is probably a MemoryStream, since nothing else can succeed today, and for it the hash input, the order of hashing and copying, and the array stay exactly as they are. Copying every input would be more uniform, but it could alter the hash for a stream that is not at its start, because whether HashHelper reads from the current position still has to be checked.

Position needs a decision for the other streams. The transfer is marked BinaryFragmentation.Full, and ToArray already ignores the position of a MemoryStream, so sending everything is the established meaning. I therefore move a seekable stream to position 0 before reading it. A stream that cannot seek has no way back, so it is sent from where it stands, and the summary on the method says so. After filling the buffer I set its position to 0 as well, because a hash taken at the end of the buffer might cover no bytes at all.

Take a file stream holding three bytes, 1, 2 and 3, with its position at 3 because the caller has just written them. Under the present lines it is hashed, the cast throws, Request is never reached and the result is Error. Under the new lines it is moved back to 0, the buffer receives three bytes, the hash is taken from that buffer at position 0, and Request gets an array of length 3. The result then depends on the response, as it does for any other upload.

Now take a MemoryStream of ten bytes at position 4. Today HashHelper receives that stream at position 4 and ToArray yields all ten bytes. With the helper in place the same object comes back untouched, so HashHelper still receives it at position 4 and the array still has ten bytes. That is the case I most want to hold still, because the hash goes out with the request and something on the other side may compare it.

For the download I build the new overload on the existing one instead of repeating the request. It asks for the blob as before, returns at once if the result is anything but OK, and only then copies into the destination. A NoConnection or Error therefore passes through unchanged and the destination is not touched. The price is that the content is already complete as a separate stream before it is written on, so this saves callers work and not memory. Writing directly from the network would need something new from the client, which is beyond this need.

Writing can fail even when the request went well, for example on a full disk. That failure is caught, logged with a message of its own, and reported as Error with the metadata reset to null, in line with the existing rule that both outputs stay null unless the result is OK. I also flush the destination inside the same try, so that a buffered stream that cannot deliver its bytes is more likely to fail there than after the method has answered OK. Bytes written before a failure remain in the destination, which the summary states, because an arbitrary stream cannot be rolled back.

Overload resolution deserves a look, since the new method differs from the existing download only in that its third parameter is passed by value instead of out. C# allows that pair, and the call site has to write out for one and omit it for the other, so the known call with out stream and out message still binds to the method it uses now. The upload takes a Stream in second place where both downloads take a long, so it cannot be confused with either.

I write the copy as a short loop with an 8192 byte buffer. Stream.CopyTo would do the same, but it only arrives with .NET 4, and which framework this project targets still has to be checked. A 20000 byte blob moves as 8192, 8192 and 3616 bytes when the source fills each read, and a short read is handled because only the returned count is written.

Tests should pin an upload from a non-memory stream positioned at its end, one from a stream that cannot seek, and one from a MemoryStream whose position is not 0, comparing the array and the hash that reach the client. For the download they should check that the destination receives the exact bytes from its current position and stays open, that a failed request writes nothing, and that a destination which throws on Write gives Error and null metadata. The opening comment also has to change, because it speaks of two internal methods.

@@ -1,9 +1,9 @@
 /*
  * Wraps a RemoteClient. Queued requests go to a RemoteQueueRunner that is created in the
  * constructor, started in OnRegister and stopped in OnRemove. Results of remote calls are
- * broadcast to observers as notifications. Two internal methods upload or download one whole
- * binary blob synchronously, map the response to a RemoteResult, and return Error after logging
- * any exception.
+ * broadcast to observers as notifications. Internal methods upload one whole binary blob from a
+ * stream, or download one into a new stream or one the caller supplies. They run synchronously,
+ * map the response to a RemoteResult, and return Error after logging any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 {
 	public sealed class RemoteProxy : CustomProxy<RemoteProxy>
 	{
+		private const int CopyBufferSize = 8192;
 		private readonly RemoteClient remoteClient;
 		private readonly RemoteQueueRunner remoteQueueRunner;
 		/// <summary>
@@ -107,6 +108,11 @@
 			});
 		}
 
+		/// <summary>
+		/// Uploads one whole blob from any readable stream. A stream that can seek is sent from its
+		/// first byte, one that cannot is sent from where it stands. A stream other than a
+		/// MemoryStream is read to its end and left open.
+		/// </summary>
 		internal RemoteResult A(string name, Stream stream, long value, string metaInfo)
 		{
 			// Starts as Error; a response that has content but is an error, or any exception,
@@ -114,19 +120,18 @@
 			RemoteResult result = RemoteResult.Error;
 			try
 			{
-				// The hash is taken from the stream before its bytes are copied, and
-				// MemoryStream.ToArray copies the whole buffer regardless of the stream's
-				// position.
+				// Hash and bytes come from the same MemoryStream. The hash is taken before the
+				// bytes are copied, and MemoryStream.ToArray copies the whole buffer regardless
+				// of the stream's position.
+				MemoryStream source = ToMemoryStream(stream);
 				BinaryData binaryData = new BinaryData(name)
 				{
 					Fragmentation = BinaryData.BinaryFragmentation.Full,
-					FileHash = Common.Utility.HashHelper.A(stream),
+					FileHash = Common.Utility.HashHelper.A(source),
 					Value = value,
 					MetaInfo = metaInfo
 				};
-				// A stream that is not a MemoryStream throws InvalidCastException here, which the
-				// catch turns into Error.
-				byte[] array = ((MemoryStream)stream).ToArray();
+				byte[] array = source.ToArray();
 				RestResponseMessage restResponseMessage = remoteClient.Request(binaryData.URI, binaryData, array);
 				// A response with no content means NoConnection; this is checked before IsError.
 				if (!restResponseMessage.HasContent)
@@ -141,6 +146,34 @@
 			catch (Exception ex)
 			{
 				Log.Error(za.bhw.Fu(), ex);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Downloads one whole blob into the destination, starting at its current position, and
+		/// leaves it open. Nothing is written unless the request succeeds; a write that fails part
+		/// way returns Error and leaves the bytes already written.
+		/// </summary>
+		internal RemoteResult A(string name, long value, Stream destination, out string metaInfo)
+		{
+			Stream content;
+			RemoteResult result = this.A(name, value, out content, out metaInfo);
+			if (result != RemoteResult.OK)
+			{
+				return result;
+			}
+			try
+			{
+				CopyStream(content, destination);
+				// Flushed here so that a late write failure is still reported as Error.
+				destination.Flush();
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Could not write the downloaded data to the destination stream.", ex);
+				metaInfo = null;
+				result = RemoteResult.Error;
 			}
 			return result;
 		}
@@ -178,5 +211,34 @@
 			}
 			return result;
 		}
+
+		private static MemoryStream ToMemoryStream(Stream stream)
+		{
+			// A MemoryStream is used as it is, with its position untouched.
+			MemoryStream memoryStream = stream as MemoryStream;
+			if (memoryStream != null)
+			{
+				return memoryStream;
+			}
+			if (stream.CanSeek)
+			{
+				stream.Position = 0;
+			}
+			memoryStream = new MemoryStream();
+			CopyStream(stream, memoryStream);
+			// Rewound so that the hash covers the copy from its first byte.
+			memoryStream.Position = 0;
+			return memoryStream;
+		}
+
+		private static void CopyStream(Stream source, Stream destination)
+		{
+			byte[] buffer = new byte[CopyBufferSize];
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, count);
+			}
+		}
 	}
 }
